The admin dashboard summary returns several timestamps: when professionals and customers were created, when bookings are scheduled to start, and the day of each daily bookings bucket. All of them are meant to be UTC. When a value arrives without its kind set, which is the usual case for values read back from the database, it is serialized with no offset. Browsers then read it as local time, so dates and times shift and daily buckets can land on the wrong day. Every timestamp in the summary should reach clients as an unambiguous UTC value.

Every timestamp on these dashboard items is a plain auto-property: `CreatedAt` on `AdminDashboardProfessionalItem` and `AdminDashboardCustomerItem`, `ScheduledStartUtc` on `AdminDashboardBookingItem`, and `DateUtc` on `AdminDashboardDailyBookingsItem`. Whatever `DateTime` the controller assigns is stored and serialized exactly as it is, `Kind` included. The controller fills the first three inside `.Select(... => new ...)` projections over queries. Depending on the provider and column type, such values are probably materialized with `DateTimeKind.Unspecified`. The names and the `DateUtc` comment say these are UTC, but nothing makes the value itself say so.

That matters at the JSON boundary. System.Text.Json writes an Unspecified `DateTime` as an ISO string with no offset, while a Utc one gets a trailing `Z`. Take a booking starting at 14:30 UTC on 2024-03-05 that comes back Unspecified. Today it goes out as "2024-03-05T14:30:00". A JavaScript client parses an offset-less date-time as local time, so in a UTC+2 browser that is 12:30Z, two hours early. A daily bucket with `DateUtc` of 2024-03-05 00:00 Unspecified goes out as "2024-03-05T00:00:00". A UTC-5 client treats that as local midnight, not UTC midnight, which undercuts the very grouping the comment on `DateUtc` asks for. With the fix, both values go out with a `Z`: "2024-03-05T14:30:00Z" and "2024-03-05T00:00:00Z".

The fix belongs in the DTO rather than in each projection in the controller. The DTO is the one place every path to the serializer passes through. Each property in the controller is assigned in a different query shape, and the daily buckets are built in a loop, so wrapping each assignment there would be easy to miss the next time an item is added. Changing the serializer options globally to force UTC would also be possible, but it would touch every endpoint in the API, not just this dashboard, and it does not suit a fix scoped to these items.

Each of the four properties therefore gets a backing field, and its setter normalizes the kind. A Utc value passes through untouched. A Local value is converted with `ToUniversalTime()`, since it really is a local instant. An Unspecified value is relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` without shifting the clock reading. That last case must not go through `ToUniversalTime()`, which treats Unspecified as local and would move the time by the server's offset. That would be a worse bug than the one being fixed. A switch expression on `value.Kind` keeps each setter compact and in line with the expression-bodied getter beside it.

I keep the public names and types exactly as they are, so the object initializers in the controller still compile and assign the same way. The only observable difference is the `Kind` of what the getter returns and the `Z` in the serialized output. Values that were already Utc, such as buckets probably derived from `DateTime.UtcNow.Date`, come out identical to today. I add a short comment on the first of these properties to explain why the setter is not a plain auto-property. The existing `DateUtc` comment stays true, and is now actually backed by the value.

One edge case: a property that is never assigned keeps `default(DateTime)`, which is Unspecified, because the backing field's default never runs through the setter. The controller probably assigns all of them, so I leave defaults alone rather than change what an empty item reports. Mapping a Local `DateTime.MinValue` could in theory clamp during conversion, but `ToUniversalTime` handles that without throwing.

The repetition across four classes is deliberate. A shared helper type would be a new public-ish surface in a file that only holds shapes, and four short switch expressions read clearly where they sit.

A test should set each of the four properties with a Utc, a Local and an Unspecified value. It should assert that the getter always returns `DateTimeKind.Utc`, that Utc and Unspecified inputs keep their ticks, and that Local inputs equal `ToUniversalTime()` of the input. It should also serialize a populated `AdminDashboardSummaryDto` and check that every timestamp string ends in `Z`.

@@ -41,7 +41,23 @@
     public string Email { get; set; } = null!;
     public string OnboardingStatus { get; set; } = null!;
     public string KycStatus { get; set; } = null!;
-    public DateTime CreatedAt { get; set; }
+
+    private DateTime _createdAt;
+
+    /// <summary>
+    /// Always held as UTC: values with an unspecified kind would otherwise serialize without an
+    /// offset and clients would read them as local time.
+    /// </summary>
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
 
 public class AdminDashboardCustomerItem
@@ -49,14 +65,38 @@
     public Guid Id { get; set; }
     public string FullName { get; set; } = null!;
     public string Email { get; set; } = null!;
-    public DateTime CreatedAt { get; set; }
+
+    private DateTime _createdAt;
+
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
 
 public class AdminDashboardBookingItem
 {
     public Guid Id { get; set; }
     public string Status { get; set; } = null!;
-    public DateTime ScheduledStartUtc { get; set; }
+    private DateTime _scheduledStartUtc;
+
+    public DateTime ScheduledStartUtc
+    {
+        get => _scheduledStartUtc;
+        set => _scheduledStartUtc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
     public Guid CustomerId { get; set; }
     public Guid ProfessionalId { get; set; }
     /// <summary>
@@ -80,7 +120,19 @@
     /// <summary>
     /// The UTC suffix is kept in the name so clients group bookings by UTC day, not local day.
     /// </summary>
-    public DateTime DateUtc { get; set; }
+    public DateTime DateUtc
+    {
+        get => _dateUtc;
+        set => _dateUtc = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    private DateTime _dateUtc;
+
     public int Total { get; set; }
     public int Completed { get; set; }
     public int Cancelled { get; set; }
